The plasma controller can only drive the two match tune channels together: the work mode is always the same for both, and a position change always writes both. We want to be able to set the mode or the position of either channel on its own, leaving the other alone, so that one channel can be held while the other is adjusted. Existing calls must keep behaving as they do.

SetMatchWorkMode takes one EnumRfMatchTuneMode value and assigns it to both _Match.TuneMode1 and _Match.TuneMode2. SetPosition takes c1 and c2 and always assigns both TunePosition1 and TunePosition2. The match object already has separate properties for each channel, so the restriction comes purely from these two methods. A caller who wants the channels in different modes cannot express that here, and a caller who wants to move one channel has to supply a value for the other as well.

The position case is the more awkward one. Take SetPosition(40, 60) followed by a wish to move only the first channel to 45. Today the call has to be SetPosition(45, 60), which assigns 60 to the second channel again, and the caller has to remember that 60. If the second channel has moved in the meantime, which is probably what happens when it tunes by itself, the repeated value is stale and may pull it back. With a setter for the first channel alone, SetMatch1Position(45) assigns TunePosition1 and does not touch TunePosition2. Modes work the same way: with two different modes A and B, SetMatchWorkMode(A) puts A on both channels, while following it with SetMatch2WorkMode(B) leaves A on the first and B on the second.

I considered overloads taking a channel number plus a value. For positions that is a trap: a SetPosition(int, byte) next to SetPosition(byte, byte) would win overload resolution for a call with plain literals such as SetPosition(40, 60), and silently turn a position into a channel number. A channel number also needs a rule for values other than 1 and 2. Four small methods with the channel in the name avoid both problems, and they follow the 1 and 2 suffixes that the match properties already use.

The two existing methods keep their signatures, their assignments and the order of those assignments, so anyone calling them gets the same result. I leave them assigning directly instead of routing them through the new methods, since each assignment is a single line and there is nothing worth sharing. The new methods take the same parameter types as the existing ones, so no conversion or range rule is introduced. If some callers hold the controller through an interface, whether that interface should offer the single-channel methods too still has to be checked; they are usable on the class itself without that.

A test should use a match stand-in that records property writes. It should pin down that each single-channel method writes exactly one property and never the matching property of the other channel, because a swapped suffix is the likeliest mistake here. It should also confirm that SetMatchWorkMode still writes the same mode to both channels and that SetPosition(40, 60) still gives 40 to the first and 60 to the second.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Sets the mode of match tune channel 1 only, channel 2 is left alone.
+        /// </summary>
+        /// <param name="mode"></param>
+        public void SetMatch1WorkMode(EnumRfMatchTuneMode mode)
+        {
+            _Match.TuneMode1 = mode;
+        }
+
+        /// <summary>
+        /// Sets the mode of match tune channel 2 only, channel 1 is left alone.
+        /// </summary>
+        /// <param name="mode"></param>
+        public void SetMatch2WorkMode(EnumRfMatchTuneMode mode)
+        {
+            _Match.TuneMode2 = mode;
+        }
+
+        /// <summary>
         /// 设置位置
         /// </summary>
         /// <param name="c1"></param>
@@ -72,6 +90,24 @@
         public void SetPosition(byte c1, byte c2)
         {
             _Match.TunePosition1 = c1;
+            _Match.TunePosition2 = c2;
+        }
+
+        /// <summary>
+        /// Sets the position of match tune channel 1 only, channel 2 is left alone.
+        /// </summary>
+        /// <param name="c1"></param>
+        public void SetMatch1Position(byte c1)
+        {
+            _Match.TunePosition1 = c1;
+        }
+
+        /// <summary>
+        /// Sets the position of match tune channel 2 only, channel 1 is left alone.
+        /// </summary>
+        /// <param name="c2"></param>
+        public void SetMatch2Position(byte c2)
+        {
             _Match.TunePosition2 = c2;
         }
 
